Before a player confirms an action that costs AP, money or tickets, the status display cannot show what would be left. Each setter stores whatever it is given and draws exactly that, so a screen can only fake the result by overwriting the real amounts.

Screens should be able to call `SetCostPreview(ap, money, ticket)`, with money and ticket optional, and `ClearCostPreview()`. While a preview is pending, affected numbers and the AP bar show the remainder, never below zero, with those numbers in blue. Stored amounts stay untouched. The call reports whether everything is affordable. Actually spending an amount ends its preview, as does initializing the display.

The display has one notion of an amount: the number in the field is the number on the label. `SetAp` clamps its argument into `_nowAp` and draws it, `SetMoney` writes `_money` and draws it, and `SetTicket` does the same with `_ticket`. Nothing sits between the stored value and the drawn one, so there is no room for "you have this, and after this action you would have that".

A screen wanting that today has one route, which is to call the setter with the reduced number. That corrupts the stored amount. `GetMoney` returns `_money` directly, so it would report money as already gone, and a later `UpdateMoney` would count from the wrong start, because it computes its target as `_money + value`. The trick is probably short-lived as well: the setters are most likely fed from the game data at regular intervals, and the next pass would put the full number back.

The need is a real one in this program. Screens for battle preparation and for job details already call `SetMainMenuDisabled` on this object, so they take control of the status display around a decision. Those are the natural moments to show what the decision costs, though whether each of them has a cost at hand still has to be checked screen by screen.

I keep the pending costs in three separate integers and subtract them only when drawing. The stored amounts keep their meaning, and because the subtraction lives inside `SetAp`, `SetMoney` and `SetTicket`, whatever calls those setters redraws the preview correctly without knowing about it. A preview drawn once onto the labels from outside would be lost at the next setter call.

Take `SetAp(20, 40)`. Under the present lines the slider goes to 0.5 and the label reads 20 in `BASECOLOR`. With nothing pending, the new lines give the same 0.5, the same 20 and the same colour. With a pending cost of 5 AP, the slider goes to 15 / 40, which is 0.375, and the label reads 15 in `BLUE`, while `_nowAp` is still 20 and the maximum label still reads 40.

A cost above what the player has needs a decision. With `_money` at 1000 and a pending cost of 1200, plain subtraction would draw a negative balance the player can never reach, so the preview stops at 0. Zero alone would look the same as spending exactly everything, which is why `SetCostPreview` also returns whether the stored amounts cover the costs: false for 1200, true for 1000. The comment in `SetMoney` says there is no clamping, and that stays true only when no cost is pending, so it has to say so.

A cost of zero is treated as no cost, both for the colour and for the affordability answer. A screen that only spends AP therefore leaves money and tickets in their usual colour and isn't told the action is unaffordable because of an odd money value it never asked about. Negative costs are raised to zero on the way in, because a negative cost would be a gain and this preview doesn't describe gains.

The preview must also end at the right time. If a screen previews 5 AP and then calls `UpdateAp(-5)`, keeping the pending cost would take it off twice: from 20 the stored value becomes 15 and the label would read 10. So a negative change in `UpdateAp`, `UpdateMoney` or `UpdateTicket` drops the pending cost of that one amount before drawing. In the AP example the label reads 15 before and after, turning from blue back to the base colour.

A positive change leaves the preview alone. If AP recovers by 3 while a cost of 5 is pending on 20, the stored value is 23 and the label should read 18, because the decision is still open. Ending the preview on any change at all would be simpler, but it would silently show the full amount while the player is still looking at the same question.

For money and tickets there is a visual consequence I accept. The counter starts from the stored amount, so after a preview of 300 on 1000 the label goes from 700 back to about 1000 and then counts down to 700. That replays the payment in full, as it does without a preview. Starting from the previewed number would mean a counter that runs from 700 to 700 and shows nothing. On the AP bar the gauge target already matches the previewed position, so it will probably not move.

One case cannot be settled inside this class. If the game data is reduced first and pushed in through a plain setter, the setter can't tell a payment from an ordinary correction, and the pending cost would come off the already reduced amount. Guessing from a drop in the value would be fragile, since amounts can fall for other reasons. Callers that pay that way have to call `ClearCostPreview`, and so does a screen that closes without paying.

Redrawing goes through the three setters with the stored values, so there is a single drawing path and no second copy of the formatting. The exception is AP before any maximum is known: `_maxAp` is then 0, and the fraction would be 0 divided by 0 as a float, which is not a number a slider should receive. The redraw skips AP in that state, and the cost is picked up once `SetAp` runs with real values. `Initialize` resets all three costs, so a display that is set up again doesn't carry over an old question.

I considered previewing stress as well, since actions probably raise it, but stress has its own colours and animated bars and isn't something the player pays. For the colour I reuse `BLUE`, which the number widget's colour type already offers, so no new artwork kind is assumed. It still has to be checked that the AP, money and ticket widgets carry blue digits in the scene.

A test should pin down that `SetCostPreview(5)` on 20 of 40 draws 15 and 0.375 and returns true, and that another `SetAp(20, 40)` keeps that picture. It should check that `GetMoney` returns 1000 during a money preview, that a 1200 cost draws 0 and returns false, that `UpdateAp(-5)` ends on 15 in the base colour, that a gain keeps the cost pending, and that `ClearCostPreview` restores the full numbers.

@@ -120,6 +120,14 @@
   private int _nowVampire;
   private int _money;
   private int _ticket;
+  /// <summary>
+  /// Costs announced through SetCostPreview but not paid yet. They are taken off only when AP,
+  /// money and tickets are drawn; _nowAp, _money and _ticket never include them. 0 means that no
+  /// cost is pending for that amount.
+  /// </summary>
+  private int _previewAp;
+  private int _previewMoney;
+  private int _previewTicket;
   private float _nowExp;
   private float _minExp;
   private float _maxExp;
@@ -253,6 +261,10 @@
     _lastface = string.Empty;
     _viewparamstatus = 0;
     _paramValue = new int[5];
+    // A display that is set up again must not carry over a cost from an earlier screen.
+    _previewAp = 0;
+    _previewMoney = 0;
+    _previewTicket = 0;
     // The plain stress bar is the moving gauge until UpdateStress swaps in the white one.
     _useGauge = _barStress;
     _barStressWhite.SetActive(false);
@@ -290,7 +302,8 @@
 
   /// <summary>
   /// Clamps value into 0..maxvalue and sets the slider directly with no animation, for example 7 of
-  /// 10 gives 0.7.
+  /// 10 gives 0.7. A pending AP cost is taken off the bar and the number, but not off _nowAp: with
+  /// a cost of 3 the same call gives 0.4.
   /// </summary>
   public void SetAp(int value, int maxvalue)
   {
@@ -300,9 +313,10 @@
       _nowAp = _maxAp;
     if (_nowAp < 0)
       _nowAp = 0;
-    var val = _nowAp / (float) _maxAp;
+    var shownAp = GetPreviewValue(_nowAp, _previewAp);
+    var val = shownAp / (float) _maxAp;
     _barAp.GetComponent<UISlider>().sliderValue = val;
-    _nowAPLabel.UpdateNumber(_nowAp.ToString(), vhs_Number.NumberColor.BASECOLOR);
+    _nowAPLabel.UpdateNumber(shownAp.ToString(), GetPreviewColor(_previewAp));
     _maxAPLabel.UpdateNumber(_maxAp.ToString(), vhs_Number.NumberColor.BASECOLOR);
   }
 
@@ -317,8 +331,13 @@
       _nowAp = _maxAp;
     if (_nowAp < 0)
       _nowAp = 0;
-    var val = _nowAp / (float) _maxAp;
-    _nowAPLabel.UpdateNumber(_nowAp.ToString(), vhs_Number.NumberColor.BASECOLOR);
+    // Spending AP pays the previewed cost, so it must not be taken off a second time. A gain
+    // leaves the preview pending.
+    if (value < 0)
+      _previewAp = 0;
+    var shownAp = GetPreviewValue(_nowAp, _previewAp);
+    var val = shownAp / (float) _maxAp;
+    _nowAPLabel.UpdateNumber(shownAp.ToString(), GetPreviewColor(_previewAp));
     _maxAPLabel.UpdateNumber(_maxAp.ToString(), vhs_Number.NumberColor.BASECOLOR);
     var compoment = _barAp.AddComponent<vhs_Gauge>();
     compoment.SetGauge(val);
@@ -485,19 +504,27 @@
   public void SetMoney(int value)
   {
     _money = value;
-    // Formats the value with vhs_TextFunction.AddComma; there is no clamping, so negatives or
-    // large values are shown as given.
-    _moneyLabel.UpdateNumber(vhs_TextFunction.AddComma(_money), vhs_Number.NumberColor.BASECOLOR);
-  }
-
+    // Formats the value with vhs_TextFunction.AddComma; without a pending cost there is no
+    // clamping, so negatives or large values are shown as given. With one, the remainder stops
+    // at 0.
+    var shownMoney = GetPreviewValue(_money, _previewMoney);
+    _moneyLabel.UpdateNumber(vhs_TextFunction.AddComma(shownMoney), GetPreviewColor(_previewMoney));
+  }
+
+  /// <summary>
+  /// The stored amount; a pending cost preview is not taken off.
+  /// </summary>
   public int GetMoney() => _money;
 
   /// <summary>
   /// Counts the label from the current amount to amount+value over 0.5 s; _money itself changes
-  /// only as OnUpdateMoney passes the counter values to SetMoney.
+  /// only as OnUpdateMoney passes the counter values to SetMoney. Spending ends a pending money
+  /// preview first; a gain keeps it, so the label then counts with the cost taken off.
   /// </summary>
   public void UpdateMoney(int value)
   {
+    if (value < 0)
+      _previewMoney = 0;
     var num = _money + value;
     var component = _partsMainStatus.AddComponent<vhs_Counter>();
     component.SetCounter(_money, num, 0.5f, OnUpdateMoney);
@@ -553,15 +580,18 @@
   public void SetTicket(int value)
   {
     _ticket = value;
-    _ticketLabel.UpdateNumber(_ticket.ToString(), vhs_Number.NumberColor.BASECOLOR);
+    var shownTicket = GetPreviewValue(_ticket, _previewTicket);
+    _ticketLabel.UpdateNumber(shownTicket.ToString(), GetPreviewColor(_previewTicket));
   }
 
   /// <summary>
   /// Same counter pattern as UpdateMoney: the label counts for 0.5 s, and _ticket is updated
-  /// through OnUpdateTicket.
+  /// through OnUpdateTicket. Spending ends a pending ticket preview in the same way.
   /// </summary>
   public void UpdateTicket(int value)
   {
+    if (value < 0)
+      _previewTicket = 0;
     var num = _ticket + value;
     var component = _partsMainStatus.AddComponent<vhs_Counter>();
     component.SetCounter(_ticket, num, 0.5f, OnUpdateTicket);
@@ -1008,4 +1038,67 @@
   /// Returns null until SetTempValue has run once.
   /// </summary>
   public int[] GetTempValue() => _tempValue;
+
+  /// <summary>
+  /// Shows what would be left of AP, money and tickets after paying the given costs, without
+  /// changing the stored amounts: 20 AP with a cost of 5 is drawn as 15, in blue. Costs below 0
+  /// count as 0, and a new call replaces the previous costs.
+  /// The preview stays through later SetAp, SetMoney and SetTicket calls. It ends with
+  /// ClearCostPreview, or for a single amount when UpdateAp, UpdateMoney or UpdateTicket spends it.
+  /// Returns true when the stored amounts cover every cost.
+  /// </summary>
+  public bool SetCostPreview(int ap, int money = 0, int ticket = 0)
+  {
+    _previewAp = Math.Max(ap, 0);
+    _previewMoney = Math.Max(money, 0);
+    _previewTicket = Math.Max(ticket, 0);
+    RedrawCostAmounts();
+    return IsCostCovered(_nowAp, _previewAp)
+      && IsCostCovered(_money, _previewMoney)
+      && IsCostCovered(_ticket, _previewTicket);
+  }
+
+  /// <summary>
+  /// Drops every pending cost and shows the stored amounts again. Call it when the player backs
+  /// out, or when the payment reaches the display through the plain Set* methods, which cannot
+  /// tell a payment from any other change.
+  /// </summary>
+  public void ClearCostPreview()
+  {
+    if (_previewAp == 0 && _previewMoney == 0 && _previewTicket == 0)
+      return;
+    _previewAp = 0;
+    _previewMoney = 0;
+    _previewTicket = 0;
+    RedrawCostAmounts();
+  }
+
+  /// <summary>
+  /// Passes the stored amounts through their own setters, which take the pending costs off.
+  /// </summary>
+  private void RedrawCostAmounts()
+  {
+    // Without a maximum the bar fraction would be 0 / 0; the first SetAp draws the cost instead.
+    if (_maxAp > 0)
+      SetAp(_nowAp, _maxAp);
+    SetMoney(_money);
+    SetTicket(_ticket);
+  }
+
+  /// <summary>
+  /// Amount to draw: the value itself without a cost, otherwise the remainder, never below 0.
+  /// </summary>
+  private int GetPreviewValue(int value, int cost)
+  {
+    if (cost <= 0)
+      return value;
+    return value > cost ? value - cost : 0;
+  }
+
+  /// <summary>
+  /// Blue marks a number that is only a preview.
+  /// </summary>
+  private vhs_Number.NumberColor GetPreviewColor(int cost) => cost > 0 ? vhs_Number.NumberColor.BLUE : vhs_Number.NumberColor.BASECOLOR;
+
+  private bool IsCostCovered(int value, int cost) => cost <= 0 || value >= cost;
 }
